The boost upgrade popup has no notion of a highest level. When a boost is already at the last level its tables cover, opening the popup indexes the cost table past its end, so the popup is left half filled in. The rewarded-video button still works from that state and raises the level beyond what the tables describe. The popup should recognise a fully upgraded boost: show the effect the boost has now, hide the price, and refuse both kinds of upgrade. Every level below the top must behave exactly as it does today.

Init caches the boost name and the level read from the game data. It then indexes two tables with that level. `bs.boostCost[boostLevel]` is the price of going from the current level to the next. `bs.boostValue[boostLevel]` is the effect the boost will have after that step, and `boostValue[boostLevel-1]` is the effect it has now. The comment says level 2 shows `boostValue[1]` then `boostValue[2]`. That only works while there is a next step. Nothing in the file checks the level against the length of either table.

Say both tables have three entries. At level 3 the boost has taken every step the tables describe. Init still evaluates `bs.boostCost[3]`, which throws. The icon and description were already set, but the cost, the tab and the effect texts never are, so the popup shows prefab defaults. The buttons are also left in whatever state OnEnable gave them. Since `freeBtn.interactable` is set to true there, the video button is live.

`ButtonAct_Upgrade` would hit the same out-of-range index as soon as it reads the cost. `ButtonAct_AdRward` never touches the tables, so after a successful video it calls `SetBoostLevel(boostName, 4)`. That level no longer matches anything in `boostValue`, and whatever reads the boost effect later is probably not prepared for it. The real gap is that the popup cannot tell "there is a next level" from "there is not".

I want one flag, `isMaxLevel`, worked out in Init from the highest level the tables support. The display and both buttons should follow that flag. I take the cap as the shorter of `boostCost.Length` and `boostValue.Length`. Both tables are indexed by the level, and they are presumably plain arrays filled to the same length. Taking the minimum means neither index can run off the end if one table turns out one entry short. If the stored level is above the cap, which can only happen through the video path described above or through inconsistent save data, I clamp the cached `boostLevel` to the cap. The display then shows the last real effect instead of indexing further. The clamp does not write anything back to the game data, so saved data and its format stay as they are.

For the display at the cap I reuse the single-value tab. That is `effectNumTab.TabSelect(0)` with `firstEffectText`, using the same `+{0}<size=36>%</size>` format the level-0 case uses. It shows `boostValue[boostLevel-1]`, which is the effect the boost has at its final level. The one odd case is a boost whose tables are empty. Its cap is 0, so level 0 is already the top and there is no value to show. I leave the text empty rather than index at -1.

The price makes no sense at the top, so I deactivate the `upgradeCost` GameObject. Below the cap I activate it again, so that a popup instance reused for another boost does not keep it hidden. I also add an optional `maxLevelMark` GameObject that is shown only at the top. It is null-checked, so prefabs without it keep working.

The buttons need a single place that decides whether they are interactable. Today OnEnable forces `freeBtn.interactable = true`, and if I only disabled the button in Init, a later re-enable of the popup would turn it back on. I add a small `RefreshButtons` that enables the buttons only when `!isDone && !isMaxLevel`. OnEnable and both branches of Init call it.

The currency button is not referenced in the file, so I add an optional `upgradeBtn` field and handle it the same way, again null-checked. When OnEnable runs before Init, `isMaxLevel` is still false and `isDone` was just cleared. `freeBtn` therefore ends up interactable exactly as today, and the new field gets the same treatment.

Disabling the buttons visually is not enough, because the handlers are public and may be wired elsewhere. Both guards therefore gain `|| isMaxLevel`, next to the existing `isDone` and empty-name checks. That is the part that actually stops `SetBoostLevel` from going past the cap, and stops `ButtonAct_Upgrade` from indexing `boostCost` out of range. I deliberately do not try to close the popup or show a message from those handlers. Returning silently matches how the existing guards treat a repeated tap.

I considered the alternative the code almost suggests: catching the bad index in Init, or checking the length only inside `ButtonAct_Upgrade`. That would leave the ad path unprotected and the popup showing stale texts, so one flag computed once is the simpler and complete answer. I also considered reading the cap from some field on `BoostStatic`. Nothing like that is used here, and the table lengths already encode it.

Two worked inputs, with both tables of length 3. At stored level 1 the cap is 3, so `isMaxLevel` is false and the popup behaves as it does now. It selects tab 1, shows `+boostValue[0]` then `+boostValue[1]`, costs `boostCost[1]`, and both buttons are live. At stored level 3, the present code throws in Init and lets the video raise the level to 4. With the new lines it selects tab 0 and shows `+boostValue[2]`, hides the cost, and both buttons are disabled and guarded. At stored level 5 it is clamped to 3 and shown the same way. Both callers, the FSM state that calls Init with a boost name and a null callback and the menu registration, keep working unchanged. The new inspector fields are optional.

A test should pin down several things. Level 0 still shows `boostValue[0]` through tab 0. A middle level shows the pair and the right cost. The top level shows the last value with the cost hidden and neither handler changing the stored level. An above-cap stored level does not throw. Empty tables leave `firstEffectText` empty without an exception. I also update the header comment to describe the top-level state.

@@ -2,7 +2,9 @@
  * A popup that raises one boost by a level, paid with currency or by watching a rewarded video.
  * Init must run before either button works, because it caches the boost name and current level and
  * shows the cost and effect for that level. GameControl.boostMenuIsPop stays set while the popup
- * is enabled, and isDone stops either button from completing a second time.
+ * is enabled, and isDone stops either button from completing a second time. When the boost is
+ * already at the highest level its tables describe, the popup shows the final effect only, hides
+ * the cost, and both buttons stay disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,16 +20,21 @@
 	public Text effectDescText;
 	public DCCostUI upgradeCost;
 	public Button freeBtn;
+	// Optional: the currency upgrade button, disabled together with freeBtn at the highest level.
+	public Button upgradeBtn;
+	// Optional: shown only when the boost cannot be upgraded any further.
+	public GameObject maxLevelMark;
 
 	private string boostName;
 	private int boostLevel;
 	private Action<bool> _callBack;
 	private bool isDone;
+	private bool isMaxLevel;
 
 	void OnEnable () {
 		GameControl.Instance.boostMenuIsPop = true;
 		isDone = false;
-		freeBtn.interactable = true;
+		RefreshButtons();
 	}
 
 	void OnDisable() {
@@ -40,12 +47,27 @@
 		this.boostName = boostName;
 		BoostStatic bs = BoostStatic.dict[boostName];
 		boostLevel = DataClass.Instance.gameData.GetBoostLevel(boostName);
+		int maxLevel = GetMaxLevel(bs);
+		if (boostLevel > maxLevel) {
+			boostLevel = maxLevel;
+		}
+		isMaxLevel = boostLevel >= maxLevel;
 
 		boostIconSprite.sprite = bs.boostIcon;
 		effectDescText.text = Localization.Get(bs.boostDescString);
+		if (isMaxLevel) {
+			ShowMaxLevel(bs);
+			RefreshButtons();
+			return;
+		}
+		upgradeCost.gameObject.SetActive(true);
+		if (maxLevelMark != null) {
+			maxLevelMark.SetActive(false);
+		}
 		upgradeCost.Cost = bs.boostCost[boostLevel];
 		// At level 0 only one effect value is shown. Above that, the tab shows two values side by
-		// side, e.g. level 2 shows boostValue[1] then boostValue[2].
+		// side, e.g. level 2 shows boostValue[1] then boostValue[2]. At the highest level only the
+		// final value is shown (see ShowMaxLevel).
 		if (boostLevel == 0) {
 			effectNumTab.TabSelect(0);
 			firstEffectText.text = string.Format("+{0}<size=36>%</size>", bs.boostValue[boostLevel]);
@@ -54,11 +76,41 @@
 			prevEffectText.text = string.Format("+{0}<size=32>%</size>", bs.boostValue[boostLevel-1]);
 			nextEffectText.text = string.Format("+{0}<size=36>%</size>", bs.boostValue[boostLevel]);
 		}
+		RefreshButtons();
+	}
+
+	// The highest reachable level: one step per entry in both the cost and the value tables.
+	private static int GetMaxLevel (BoostStatic bs)
+	{
+		return Math.Min(bs.boostCost.Length, bs.boostValue.Length);
+	}
+
+	private void ShowMaxLevel (BoostStatic bs)
+	{
+		effectNumTab.TabSelect(0);
+		if (boostLevel > 0) {
+			firstEffectText.text = string.Format("+{0}<size=36>%</size>", bs.boostValue[boostLevel-1]);
+		} else {
+			firstEffectText.text = string.Empty;
+		}
+		upgradeCost.gameObject.SetActive(false);
+		if (maxLevelMark != null) {
+			maxLevelMark.SetActive(true);
+		}
+	}
+
+	private void RefreshButtons ()
+	{
+		bool canUpgrade = !isDone && !isMaxLevel;
+		freeBtn.interactable = canUpgrade;
+		if (upgradeBtn != null) {
+			upgradeBtn.interactable = canUpgrade;
+		}
 	}
 
 	public void ButtonAct_Upgrade ()
 	{
-		if (isDone || string.IsNullOrEmpty(boostName)) {
+		if (isDone || isMaxLevel || string.IsNullOrEmpty(boostName)) {
 			return;
 		}
 		BoostStatic bs = BoostStatic.dict[boostName];
@@ -84,7 +136,7 @@
 
 	public void ButtonAct_AdRward ()
 	{
-		if (isDone || string.IsNullOrEmpty(boostName)) {
+		if (isDone || isMaxLevel || string.IsNullOrEmpty(boostName)) {
 			return;
 		}
 		// Set before the video starts, so repeated taps cannot request another video.
